The mandant and customer key parameters are built in two places: once for saving and once for deleting. The saving list also spells the USt-Ident parameter name as a literal, although the constant used by the templates exists and its comment claims the substituted columns use constants. Each parameter name should be defined in one place, so the lists and the SQL texts cannot drift apart. What gets bound must stay exactly the same.

Right now `_ErstelleParameterListeFuerSpeicherung` starts its array with `@KundMandant` and `@KundKeyKund`. `_ErstelleParameterListeFuerLoeschung` builds the same two parameters again from the same element fields. Both pairs have to match the WHERE clauses of the update and delete texts. Today that holds only because the two copies are written identically. In the same saving list, three of the four substituted columns go through the `_Platzhalter...` constants, but kund_ust_ident is bound with the literal "@KundUStIdent". The comment above the list claims all four use the constants. The values happen to be equal, but the constant is what the insert and update templates receive, so the literal is a second source for that name.

I want a small private helper that returns the key pair, and both lists should draw from it. The delete list simply returns the helper's result. The saving list keeps its remaining entries in a local initializer and puts the key pair in front. I combine the two arrays with `CopyTo` into a new array of the summed length. That needs nothing beyond the standard array API, so no LINQ import comes in. I keep the helper private rather than protected. The encrypted mapper probably builds its own saving list and does not need it, and widening the surface without a caller gains nothing. I also leave the key parameter names as literals inside the helper. The GWV query deliberately binds `@Mandant` rather than `@KundMandant`, so a shared constant there would suggest a link that does not exist.

The order has to stay as it is: keys first, then kund_spr and the rest, ending with `@KundKeyFili`. Take an element with kund_mandant 1 and kund_key_kund 601. Today the delete list is [@KundMandant=1, @KundKeyKund=601], and the saving list begins with the same two, followed by @KundSpr. After the refactor the delete list is still exactly those two parameters. The saving list has the same length, names and order, and the USt-Ident entry still carries the name "@KundUStIdent", now taken from `_PlatzhalterParameterKundUstIdent`.

A test should pin down that the saving list and the delete list of the same element start with identical key names and values. It should also check that the saving list still contains one parameter per @ name in the insert text, with no duplicates. The comment above the saving list needs rewording so it mentions the shared key pair and is true about all four constants.

@@ -419,13 +419,13 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(KundKasse element)
         {
             // One list serves both insert and update, and every name must equal an @ name in those
-            // texts. The four substituted columns use the constants, so their names match the
-            // templates. The encrypted mapper builds its own list with the same names and adds
-            // string types and lengths that fit its CAST widths.
-            return new IDataParameter[]
+            // texts. The key pair comes from the same helper as the delete list, and the four
+            // substituted columns use the constants, so their names match the templates. The
+            // encrypted mapper builds its own list with the same names and adds string types and
+            // lengths that fit its CAST widths.
+            IDataParameter[] schluesselParameter = _ErstelleSchluesselParameter(element);
+            IDataParameter[] weitereParameter =
                 {
-                    Abfragen.ErzeugeParameter("@KundMandant", element.kund_mandant),
-                    Abfragen.ErzeugeParameter("@KundKeyKund", element.kund_key_kund),
                     Abfragen.ErzeugeParameter("@KundSpr", element.kund_spr),
                     Abfragen.ErzeugeParameter("@KundKund", element.kund_kund),
                     Abfragen.ErzeugeParameter(_PlatzhalterParameterKundKurz, element.kund_kurz),
@@ -454,10 +454,16 @@
                     Abfragen.ErzeugeParameter("@KundDatErstkauf", element.kund_dat_erstkauf),
                     Abfragen.ErzeugeParameter("@KundTotalMenge", element.kund_total_menge),
                     Abfragen.ErzeugeParameter("@KundTotalUmsatz", element.kund_total_umsatz),
-                    Abfragen.ErzeugeParameter("@KundUStIdent", element.kund_ust_ident),
+                    Abfragen.ErzeugeParameter(_PlatzhalterParameterKundUstIdent, element.kund_ust_ident),
                     Abfragen.ErzeugeParameter("@KundNoMailing", element.kund_no_mailing),
                     Abfragen.ErzeugeParameter("@KundKeyFili", element.kund_key_fili)
                 };
+
+            // Keeps the key pair in front, in the same order as before.
+            IDataParameter[] parameter = new IDataParameter[schluesselParameter.Length + weitereParameter.Length];
+            schluesselParameter.CopyTo(parameter, 0);
+            weitereParameter.CopyTo(parameter, schluesselParameter.Length);
+            return parameter;
         }
 
         /// <summary>
@@ -466,6 +472,14 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(KundKasse element)
         {
             // Binds only the two key values that _SqlDelete filters on.
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        /// <summary>
+        /// erstellt die Parameter für die beiden Schlüsselspalten kund_mandant und kund_key_kund.
+        /// </summary>
+        private IDataParameter[] _ErstelleSchluesselParameter(KundKasse element)
+        {
             return new IDataParameter[]
                 {
                     Abfragen.ErzeugeParameter("@KundMandant", element.kund_mandant),
